When several alarms fire close together, each one sends its own email from its own background task. The recipient gets a burst of near-identical letters in no dependable order, and the email service is hit by all of them at once. We want alert emails to leave one at a time. Alerts that are waiting for the same address under the same subject should arrive together in one letter that lists them in the order they were raised. A lone alert must still go out immediately with today's wording, callers must not wait, and a failed email must not stop later ones.

SendEmail builds the letter text on the calling thread and then hands a lambda to Task.Run that awaits TryToSendEmailAsync. Nobody keeps the task that comes back. Every call is therefore an independent piece of thread pool work: nothing links it to the call before it, and nothing limits how many run at the same time.

That independence is the cause of the problem. If alarms A, B and C are raised in quick succession, three sends are in flight together and whichever finishes first arrives first. Each letter carries the full greeting and signature around a single sentence, so a busy moment fills the inbox with mostly identical text. The present design has no point at which the code could notice that more alerts for the same reader are already waiting.

So I need a small piece of shared state: the alerts not yet sent, and whether somebody is already sending. SendEmail adds its alert under a lock. If a sending loop is active it returns, because that loop will pick the alert up. Otherwise it marks the loop as active and starts it on the thread pool. The caller still only does in-memory work, so it returns as promptly as it does now.

I considered a timer that collects alerts for a fixed interval and then mails them. That delays even a lone alert, which is the wrong trade for an alarm, and it brings in an interval somebody has to choose. Letting the send in progress act as the collection window avoids both: an idle sender starts at once, and alerts only accumulate while an email is on its way out. A permanently running consumer would also give ordering, but it needs starting and stopping with the service, whereas a loop that ends when the list is empty needs neither.

The delicate part is the moment the loop stops. If it saw an empty list, released the lock and only then cleared the active flag, an alert added in between would find the flag still set, return, and sit there until some later call. I therefore do the emptiness check and the clearing of the flag inside the same lock that SendEmail uses. An alert either lands before the check and is taken, or after it and starts a new loop. The lock is never held across the await.

For grouping, the loop takes the oldest waiting alert and every other one with the same subject and the same SmtpEmailTo. I compare the address rather than the NotificationSetting object, since callers probably load the setting afresh and two instances can describe the same reader. Different subjects stay apart because the subject is handed to the email service as given, and merging would force me to invent a new one.

The letter itself needs one adjustment. With a single alert the body goes into the sentence exactly as before, so body "Tank low" still reads "This is to notify you that : Tank low." and the surrounding text does not move. With several, the body becomes a list, each entry starting on a new line with a dash. The line break is the same "\n\r" the letter already uses; changing that convention is a separate matter.

Take three calls with subject "Alarm" and one address, bodies A, B and C, where B and C come in while A is being sent. Today that gives three letters in an unpredictable order. With the loop, the first letter says "that : A." and the second says "that : " followed by "\n\r- B\n\r- C.", so the reader gets two letters with the alerts in the order they were raised. If all three are queued before the loop takes its first turn, they share one letter, which is equally acceptable.

Now suppose the waiting alerts are one for address X, one for Y and another for X, all with the same subject. The loop sends X a letter with both of its alerts and then sends Y its one, whose wording matches what a single alert gives now. The second X alert overtakes Y's, so order holds within a letter but not strictly across readers. I accept that, because no reader can observe it in their own mail.

Failure handling has to become explicit. At present an exception from the send stays inside its own task and affects nothing else. In a shared loop the same exception would end the loop with the flag still set, and no email would ever leave again from that instance. I catch around each send, log the error with the number of alerts it carried, and go on to the next group. I do not retry: an exception does not prove the message was not delivered, and a duplicate alarm is confusing too. The value returned by TryToSendEmailAsync stays unused, as it effectively is today.

A null NotificationSetting deserves care. Today the dereference happens inside the task, so the caller never sees the exception. Reading the address eagerly in SendEmail would throw it at the caller, which is a change nobody wants. I store the setting itself, compare with a null-conditional access while grouping, and dereference it inside the guarded send. The address is then still read at sending time, so a waiting alert follows a correction made to the same setting object.

There are costs to acknowledge. Sending one at a time means a send that never completes holds back everything behind it, so it still has to be checked that the email service applies a timeout. Waiting alerts live only in memory and are lost if the process stops, and a failed letter now takes all of its alerts with it. The state also belongs to one instance, so grouping works fully only if the class is registered as a long-lived service, which is probably so for a worker but worth confirming.

Tests should use an email service whose send can be held open. One case pins that a lone alert produces the present text exactly. Another holds the first send, queues two more for the same address and subject, releases it, and expects one further email listing both in order. Others should show that a different address or subject stays separate, that a throwing send does not prevent the next, and that an alert queued after the loop has gone idle is still sent. The class description and the summary on SendEmail also need to describe this behaviour, since both speak of a plain send.

@@ -1,6 +1,7 @@
 /*
  * Keeps Notification records in the operational repository and delivers alerts in two ways: a
  * desktop popup sent as an inter-service signal, and an email sent through the email service.
+ * Emails leave one at a time, and waiting alerts with the same address and subject share one.
  * Every change to stored notifications, including the per-product delete, is followed by a
  * NotificationUpdated broadcast. Signals carry the event id, the event as JSON, and this client's
  * id from the launch settings.
@@ -20,11 +21,18 @@
 {
     public class NotificationBL: IWmWorkerBL
     {
+        private sealed record PendingEmail(string Subject, string Body, NotificationSetting Setting);
+
         private readonly ILogger<NotificationBL> _logger;
         private readonly IStringLocalizer<NotificationBL> _localize;
         private readonly IOperationalRepository _repository;
         private readonly IInterServiceSignalClient _interServiceSignalClient;
         private readonly IEmailService _emailService;
+
+        // _emailLock guards both the waiting alerts and the flag that tells whether a loop sends them.
+        private readonly object _emailLock = new();
+        private readonly List<PendingEmail> _pendingEmails = new();
+        private bool _isSendingEmails;
 
         public NotificationBL(IStringLocalizer<NotificationBL> localize, ILogger<NotificationBL> logger, IOperationalRepository repository,
             IInterServiceSignalClient interServiceSignalClient, IEmailService emailService)
@@ -81,11 +89,36 @@
         }
 
         /// <summary>
-        /// Wraps the body in a fixed letter text and sends it to the SmtpEmailTo address of the
-        /// given setting; the subject is passed through unchanged.
+        /// Queues an alert for the SmtpEmailTo address of the given setting and returns at once.
+        /// Alerts that wait for the same address under the same subject go out in one email; the
+        /// subject is passed through unchanged.
         /// </summary>
         internal void SendEmail(string subject, string body, NotificationSetting currentNotificationSetting)
         {
+            lock (_emailLock)
+            {
+                _pendingEmails.Add(new PendingEmail(subject, body, currentNotificationSetting));
+                if (_isSendingEmails)
+                {
+                    return;
+                }
+
+                _isSendingEmails = true;
+            }
+
+            // The loop runs on the thread pool and is not awaited, so the caller never waits for it.
+            Task.Run(() => SendPendingEmailsAsync());
+        }
+
+        /// <summary>
+        /// Wraps the alerts in a fixed letter text. A single alert stands in the sentence itself,
+        /// several are listed below it in the order they were raised.
+        /// </summary>
+        private static string BuildEmailText(List<PendingEmail> emails)
+        {
+            string body = emails.Count == 1
+                ? emails[0].Body
+                : string.Concat(emails.ConvertAll(email => $"\n\r- {email.Body}"));
             string emailTemplate = $"Dear,\n\r" +
                                    $"This is to notify you that : {body}.\n\r" +
                                    $"We appreciate your prompt attention to this matter.\n\r" +
@@ -94,14 +127,44 @@
                                    $"1 Sample Street\n" +
                                    $"00000 Sampletown - Country";
 
-            // The send runs on the thread pool and is not awaited, so SendEmail returns at once
-            // and the returned result and any exception stay inside that task.
-            Task.Run(async () =>
+            return emailTemplate;
+        }
+
+        /// <summary>
+        /// Sends the waiting alerts, one email at a time, until none are left. A failed email is
+        /// logged and does not hold back the next one.
+        /// </summary>
+        private async Task SendPendingEmailsAsync()
+        {
+            while (true)
             {
-                var result = await _emailService.TryToSendEmailAsync(currentNotificationSetting.SmtpEmailTo, subject,
-                    emailTemplate, false);
-                return result;
-            });
+                List<PendingEmail> emails;
+                lock (_emailLock)
+                {
+                    // Cleared under the same lock as the check, so no alert is left without a loop.
+                    if (_pendingEmails.Count == 0)
+                    {
+                        _isSendingEmails = false;
+                        return;
+                    }
+
+                    var first = _pendingEmails[0];
+                    emails = _pendingEmails.FindAll(email => email == first ||
+                        (email.Subject == first.Subject &&
+                         Equals(email.Setting?.SmtpEmailTo, first.Setting?.SmtpEmailTo)));
+                    _pendingEmails.RemoveAll(emails.Contains);
+                }
+
+                try
+                {
+                    await _emailService.TryToSendEmailAsync(emails[0].Setting.SmtpEmailTo, emails[0].Subject,
+                        BuildEmailText(emails), false);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, "Failed to send an email with {AlertCount} alert(s)", emails.Count);
+                }
+            }
         }
 
         /// <summary>
